A grid row knows only a quantity and a unit price, so a discounted item can be shown only if the caller lowers the unit price beforehand. The list price and the discount percentage are then lost to anything that reads the row. Let a row carry its own percentage discount, at creation or afterwards, expose the discounted unit price, and have the total reflect it. Percentages outside 0 to 100 must be refused. Rows without a discount must keep today's totals, existing ways of creating rows must keep working, and grids that build their columns automatically must not gain any.

The row holds `Quantidade` and `ValorUnitario`, and `ValorTotal` returns their plain product. There is nowhere to say that a price is reduced. The need is real in this program: the dialog that adds items builds package rows by passing `vPac.ValorUnitario - vPac.ValorUnitario * (vPac.Desconto / 100)` as the unit price, and the same dialog puts `lg.ValorUnitario` into an input control and `lg.ValorTotal` into a label. For such a row the price on screen is already the reduced one, and neither the list price nor the percentage can be recovered from the row.

The rule therefore belongs in the row. I add a `Desconto` percentage that starts at 0, a read-only `ValorUnitarioLiquido` that applies it to the unit price, and I let `ValorTotal` multiply the quantity by that net price. `ValorUnitario` keeps its meaning as whatever price was put in. I prefer this to making `ValorUnitario` itself return the reduced figure, because then reading the price and writing it back would apply the discount twice.

There is a choice in how the total is computed. I could take the gross product and subtract a percentage of it, or reduce the unit price first and multiply afterwards. On paper they agree, but in `double` they can differ in the last bits. The dialog reduces the unit price first, so I use exactly that shape. A package row that is later moved to the new property should then give the same total as the one built with a reduced price, provided the percentage there is also a `double`, which I would check before moving it.

Take 3 units at 12.5. Today the total is 37.5, and with `Desconto` at 0 the net price is 12.5 - 12.5 * 0, so the total is still 37.5. With a discount of 25, the present row has no way to express it: the caller has to pass 9.375 as the price, and the row then reports 9.375 as its unit price with a total of 28.125. With the new property the row keeps 12.5 in `ValorUnitario`, gives 9.375 in `ValorUnitarioLiquido`, and totals 28.125. Nothing is rounded, which is how the total already behaves.

The range needs a decision. A discount of 150 on that same row would give a net price of -6.25 and a total of -18.75, which makes no sense as a line in a sale, and a negative percentage would quietly become a surcharge. I refuse both in the setter with `ArgumentOutOfRangeException`, rather than clamping, since clamping would hide a typing mistake behind a plausible total. The bounds themselves are allowed: 0 leaves the price alone and 100 brings the total to 0. I phrase the condition as the negation of being inside the range so that `NaN`, which fails every comparison, is refused too.

The class is documented as the item type for a datagridview, and that raises a compatibility point. A grid bound to a list of these rows with automatic columns makes one column for each browsable public property, so two new properties would appear as two new columns. I mark both with `Browsable(false)`, which needs `System.ComponentModel`. The price of that is that they cannot be bound directly as columns for now; whoever wants to show the discount in a bound grid can lift the attribute deliberately. `ValorTotal` stays browsable, so a bound total picks up the discount by itself.

For creation I add one overload that takes the discount right after the unit price and asks for the origin, the flag and the package id as well. It has seven parameters, so it cannot compete with the calls that pass four or six arguments today. It chains to the overload that already assigns the origin, package id and change flag, and then sets `Desconto` through the property, so the range check applies there too. I leave the other constructors' behaviour alone: their rows simply begin with no discount, and I say so in the comment of the four-argument one.

Setting `Desconto` on an existing row does not touch `FlagAlteracao`. `Quantidade` and `ValorUnitario` are plain automatic properties, and the dialog sets the flag itself, so making only the discount raise it would be a surprising exception.

A test should pin down that 3 units at 12.5 total 37.5 without a discount and 28.125 with 25, while `ValorUnitario` still reads 12.5. It should check that 0 and 100 are accepted, and that -1, 100.5 and `NaN` throw, both through the setter and through the new overload, with the setter leaving the earlier percentage in place. One more case should confirm that the new overload carries the origin, flag and package id through.

@@ -1,7 +1,10 @@
 /*
- * Grid row for an item with quantity, unit price and a computed total, plus origin and package ids
+ * Grid row for an item with quantity, unit price, discount and a computed total, plus origin and package ids
  * and a change flag. Every constructor copies IdItens from Produto.ID, so a null Produto throws.
  */
+using System;
+using System.ComponentModel;
+
 namespace blCnhSystem
 {
     /// <summary>
@@ -16,14 +19,51 @@
 
         public double ValorUnitario { get; set; }
 
+        private double desconto;
+
         /// <summary>
-        /// Recomputed on every read without rounding; example: 3 units at 12.5 give 37.5.
+        /// Discount on the unit price, in percent from 0 to 100; 0 means no discount.
+        /// Not browsable, so that grids with automatic columns keep the columns they have.
+        /// </summary>
+        [Browsable(false)]
+        public double Desconto
+        {
+            get
+            {
+                return desconto;
+            }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", "O desconto deve estar entre 0 e 100.");
+                }
+                desconto = value;
+            }
+        }
+
+        /// <summary>
+        /// Unit price after Desconto, without rounding. Not browsable, for the same reason as Desconto.
+        /// </summary>
+        [Browsable(false)]
+        public double ValorUnitarioLiquido
+        {
+            get
+            {
+                return ValorUnitario - ValorUnitario * (Desconto / 100);
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read without rounding, with Desconto applied; example: 3 units at 12.5
+        /// give 37.5, or 28.125 with a discount of 25.
         /// </summary>
         public double ValorTotal
         {
             get
             {
-                return (Quantidade * ValorUnitario);
+                return (Quantidade * ValorUnitarioLiquido);
             }
         }
 
@@ -38,7 +78,7 @@
 
         #region Métodos
         /// <summary>
-        /// This overload leaves IdOrigem at 0.
+        /// This overload leaves IdOrigem and Desconto at 0.
         /// </summary>
         public LinhaGridItem(Item Produto,int Quantidade,double ValorUnitario, int IdPacotesItens)
         {
@@ -75,6 +115,14 @@
             this.idpacotesitens = IdPacotesItens;
             this.FlagAlteracao = FlagAlteracao;
         }
+
+        /// <summary>
+        /// Takes the unit price before the discount; a Desconto outside 0 to 100 throws.
+        /// </summary>
+        public LinhaGridItem(Item Produto, int Quantidade, double ValorUnitario, double Desconto, int IdOrigem, bool FlagAlteracao, int IdPacotesItens) : this(Produto, Quantidade, ValorUnitario, IdOrigem, FlagAlteracao, IdPacotesItens)
+        {
+            this.Desconto = Desconto;
+        }
         #endregion
     }
 }
